If building the fixture fails partway, for example because the schema or seed rows are rejected, the constructor throws after the temp folder already exists. No caller ever gets an instance to dispose, so the folder and its half-built databases stay behind in temp. A failed setup should clean up after itself and still report the original error.

The constructor reads Schema.sql and then creates the unique `netexam-…` folder. After that it runs the exam schema and data, the Store_List insert and the bank schema and data. It also writes the image and material files. Any of those steps can throw: a statement in ExamData or BankData that no longer matches the schema, a bad Schema.sql, or an I/O error. When a constructor throws, the `using (TestBank bank = new TestBank())` pattern the tests rely on never assigns `bank`. Dispose, the only place that deletes the folder, therefore never runs. Each failed setup leaves a folder in the temp directory, often with exam.db and bank.db inside.

I want the constructor to handle its own failure. Once the folder exists, it should delete it and rethrow, so the test still sees the real exception. Wrapping the existing body in try/catch would re-indent every setup line. Instead I move everything after `Directory.CreateDirectory(Folder)` into a private method that takes the schema text. The constructor calls that method inside a try, and its catch calls `Dispose()` and then `throw;`. The setup lines and their comments stay exactly as they are; only the method they belong to changes. Reusing Dispose keeps one definition of cleanup, the recursive delete. A bare `throw;` keeps the original stack trace.

Edge cases follow. A missing Schema.sql still throws before the folder exists, so there is nothing to clean up and the order stays the same. Run opens each connection in a using block, so the database files are closed by the time the exception reaches the catch, and the recursive delete should succeed. On the success path nothing changes: the same files exist, and ConnString, Package and ReadEpp behave as before. The header comment says Dispose deletes everything; I extend it to mention the cleanup on failure.

Take BankData with a typo in a table name. Today the third Run throws, exam.db and the folder stay in temp, and the test fails. Afterwards the same exception reaches the test, and the folder is gone.

@@ -4,7 +4,7 @@
  * library copies. The constructor works in order: exam schema and data first, then the Store_List
  * row that points store 1 at the bank file, then the bank's own data. Helpers give the paths, the
  * connection string and a student's package folder, and decrypt .epp files; Dispose deletes
- * everything.
+ * everything, and a constructor that fails partway deletes what it has made before rethrowing.
  */
 using System;
 using System.IO;
@@ -74,6 +74,24 @@
             // build time.
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
             Directory.CreateDirectory(Folder);
+            try
+            {
+                Fill(schema);
+            }
+            catch
+            {
+                // A throwing constructor leaves the caller nothing to dispose, so the folder goes
+                // here and the original error still reaches the test.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the folder: both databases, the Store_List row and the copied files.
+        /// </summary>
+        private void Fill(string schema)
+        {
             // Opening a SQLite connection creates the database file, so the first Run on each path
             // makes it.
             Run(ExamDb, schema + ExamData);
